A caller that starts a map move through ChangeMapMgr never learns that the move did not happen. If the running progress bar cannot be stopped, the checks block the move, the player picks cancel, or the current scene does not allow it, the call just ends. A screen that has closed itself or is waiting cannot recover. Callers of ordinary map moves, the fuben follow, joining a copy and the general ChangeMap should be able to ask to be told when the move is refused, and why. Existing calls must behave as before.

The map move methods here return void and have several quiet exits. ChangeMapNormal and ChangeMapToFuben return at once when TryStopBarTask answers false. ChangeMap returns when CantChangeMap is true, after clearing SyncRoadAutoFinding. Further down, a cancel answer only clears that same flag if it is set. Finally, when the role stands in a DramaCopy scene, the last else-if simply fails and nothing starts. In none of these cases does the caller hear anything back.

That matters because the calls come from UI code: the map view, the NPC dialog and the small copy item all start moves through this class. A view that hides itself or disables a button before asking for the move has no moment at which to undo that. The complete action does not help either, since the comment on ChangeMap says it travels as param2 of the progress bar parameter, so it belongs to the path where the move goes ahead.

The first idea is to return a bool. It would cover the bar and the checks, which are decided before the method returns, but not the cancel answer, which arrives in a callback after ChangeMap has already returned. A true result would then sometimes turn into a refusal. Polling IsChanging is no better: the progress bar sets that state itself through SetChangMapState, so a false value can mean refused, still waiting for an answer, or not there yet.

So I take an optional callback as the last parameter, in the same Action style the file already uses for complete and spriteMapConversion. It carries a small RefuseReason value, because the sensible reaction differs: after Declined a view may just reopen, after BarBusy it may let the player try again, and after Blocked an immediate retry is unlikely to help. I keep it to three reasons. Splitting Blocked into each individual check would mean changing what CantChangeMap returns, which is a larger step than callers need here.

Two examples show the difference. With ChangeMapNormal(1000), no leader being followed, and a bar whose TryStopBarTask returns false, the present code returns and that is all. With the callback passed, it receives BarBusy first and then the method returns; Request_GotToMap is not sent in either case. With ChangeMapJoinCopy(7), ChangeMap works with map code -1. If the player is asked and answers with index 1, today SyncRoadAutoFinding is cleared if it was set and the story ends there. Now the same clearing happens and the callback then gets Declined.

The order inside each exit is deliberate. I clear SyncRoadAutoFinding before I notify, so a callback that inspects the path finding state or starts something new sees the settled value and does not have its own change overwritten afterwards. The same holds on the cancel branch, where the notification comes after the inner if, so it fires whether or not the flag was set. Each refused call reports at most once, because every reporting exit either returns or is the last branch to run.

The DramaCopy exit needs an explicit else. At present the condition compares the scene of roleData.MapCode with DramaCopy and only starts the move when they differ. I leave that rule alone and report Blocked when it fails. No new hint is shown to the player, since the silence there may be intended; only a caller that asked for it is told. An answer index other than 1, 4 or 2 still does nothing, so whether the message box can be closed with such an index has to be checked before a view relies on the callback in that case.

A refusal means only that the move never started. Once startChangeMap runs, an interruption of the bar is the progress bar's affair, and I say so in the comment on the enum. There is also the mounting case mentioned in the comment just below the check: the transfer data is stored on the player. That stored data does not carry the callback, so a later replay from it probably runs without a report, and that should be checked before anyone depends on it there.

Compatibility rests on the parameter being optional and last. The NPC dialog calls ChangeMapNormal(mapID, 1) and the copy item calls ChangeMapJoinCopy(fbId); both still compile and pass no callback. The helper checks for null, so these calls take the same exits with the same effects. The guild moves and line changes keep their present form, because they have early exits of their own, or none, and would need a separate decision about what counts as refused.

A test should pin down each exit with a recording callback: BarBusy from both methods that stop the bar, Blocked from the checks and from a DramaCopy scene, and Declined for indices 1 and 4. It should also show that index 2 reports nothing, that SyncRoadAutoFinding is already false when the callback runs after a check or a cancel, and that leaving the callback out raises no exception on any of these paths.

@@ -72,12 +72,13 @@
     /// ChangeMap, so a nonzero value lets a role that has lost its soul pass the soul check in
     /// CantChangeMap.
     /// </summary>
-    public void ChangeMapNormal(int mapCode, int IsSoulBtn = 0)
+    public void ChangeMapNormal(int mapCode, int IsSoulBtn = 0, Action<RefuseReason> onRefused = null)
     {
         if (!GameGlobalData.AutoFindRoadSetting.IsFollowLeader && MainGame.currentMainGame.ProgressBar != null)
         {
             if(MainGame.currentMainGame.ProgressBar.TryStopBarTask() == false)
             {
+                notifyRefused(onRefused, RefuseReason.BarBusy);
                 return;
             }
         }
@@ -85,19 +86,20 @@
         Action action = () => {
             GameNetworkManager.Request_GotToMap(mapCode, IsSoulBtn);
         };
-        ChangeMap(mapCode, action, null, IsSoulBtn);
+        ChangeMap(mapCode, action, null, IsSoulBtn, onRefused);
     }
 
     /// <summary>
     /// Stops a running progress bar the same way, but with no follow-leader exception. The request
     /// does not carry mapCode, which is used only for the checks and the progress bar.
     /// </summary>
-    public void ChangeMapToFuben(int mapCode)
+    public void ChangeMapToFuben(int mapCode, Action<RefuseReason> onRefused = null)
     {
         if(MainGame.currentMainGame.ProgressBar != null)
         {
             if(MainGame.currentMainGame.ProgressBar.TryStopBarTask() == false)
             {
+                notifyRefused(onRefused, RefuseReason.BarBusy);
                 return;
             }
         }
@@ -106,7 +108,7 @@
             GameNetworkManager.Request_FollowToFuBen();
         };
 
-        ChangeMap(mapCode, action, null);
+        ChangeMap(mapCode, action, null, 0, onRefused);
     }
 
     /// <summary>
@@ -123,13 +125,13 @@
     /// <summary>
     /// Passes -1 as the map code, so the checks and the bar see -1; fbId reaches only the request.
     /// </summary>
-    public void ChangeMapJoinCopy(int fbId)
+    public void ChangeMapJoinCopy(int fbId, Action<RefuseReason> onRefused = null)
     {
         Action action = () => {
             GameNetworkManager.RequireToEnterCopy(fbId);
         };
 
-        ChangeMap(-1, action);
+        ChangeMap(-1, action, null, 0, onRefused);
     }
 
     /// <summary>
@@ -344,14 +346,48 @@
     }
 
     /// <summary>
+    /// Why a transfer was never started. A bar that is interrupted after it has started is not
+    /// reported through this.
+    /// </summary>
+    public enum RefuseReason
+    {
+        /// <summary>
+        /// The transfer checks or the current scene do not allow the move.
+        /// </summary>
+        Blocked,
+        /// <summary>
+        /// Another progress bar is running and could not be stopped.
+        /// </summary>
+        BarBusy,
+        /// <summary>
+        /// The player chose not to leave the copy.
+        /// </summary>
+        Declined,
+    }
+
+    /// <summary>
+    /// Tells the caller about a refused transfer, if it asked to be told.
+    /// </summary>
+    private static void notifyRefused(Action<RefuseReason> onRefused, RefuseReason reason)
+    {
+        if (onRefused != null)
+        {
+            onRefused(reason);
+        }
+    }
+
+    /// <summary>
     /// complete is not called here; it travels as param2 of the progress bar parameter. When the
-    /// checks block, SyncRoadAutoFinding is cleared so automatic pathing stops with it.
-    /// </summary>
-    public void ChangeMap(int mapCode, Action complete, Action spriteMapConversion = null,int IsSoulBtn = 0)
+    /// checks block, SyncRoadAutoFinding is cleared so automatic pathing stops with it. onRefused
+    /// is called when the transfer does not start; after a declined confirmation that happens
+    /// later than the return of this method.
+    /// </summary>
+    public void ChangeMap(int mapCode, Action complete, Action spriteMapConversion = null,int IsSoulBtn = 0, Action<RefuseReason> onRefused = null)
     {
         if (CantChangeMap(mapCode, IsSoulBtn))
         {
             GameGlobalData.AutoFindRoadSetting.SyncRoadAutoFinding = false;
+            notifyRefused(onRefused, RefuseReason.Blocked);
             return;
         }
 
@@ -407,6 +443,7 @@
                     {
                         GameGlobalData.AutoFindRoadSetting.SyncRoadAutoFinding = false;
                     }
+                    notifyRefused(onRefused, RefuseReason.Declined);
                 }
                 //确定
                 else if (index == 2)
@@ -418,6 +455,11 @@
         else if (GameGlobal.GetMapSceneUIClass(GameGlobal.Data.roleData.MapCode) != SceneUIClasses.DramaCopy)
         {
             startChangeMap(par);
+        }
+        else
+        {
+            // No transfer starts from a DramaCopy scene; the player sees no hint for it.
+            notifyRefused(onRefused, RefuseReason.Blocked);
         }
     }
 
